The block list can be lost for good. Every change rewrites blocked_players.json in place, so a game that dies mid-write leaves a damaged file. The next start logs an error and treats the list as empty, and the next block or unblock then overwrites what was left.

Make the list survive this. An interrupted save should not damage the stored list. A file that can't be read should give back the last list saved, where one is available, and its contents should stay in the user data folder for repair. A missing file should still mean an empty list, and the JSON format must not change.

Saving today is a single File.WriteAllText on FilePath. That call empties the existing file first and then writes the new text, so for a short while the only copy of the list on disk is incomplete. If the process dies in that window, or the disk fills up, what remains is an empty or cut-off JSON document. The catch in Save only logs, and it can't bring back the previous contents.

Reading turns that damage into a permanent loss. GetEntries sets _blockedPlayers to a new empty list, tries to deserialize, and on any exception logs "Block list could not be read" and returns the empty list. The comment above it says outright that the next change overwrites the file. So one bad write costs the player every block, and the evidence disappears with the next click on a block button.

This matters because nothing else in these lines holds the data. ManagePlayerUIViewController asks IsPlayerBlocked to decide what to do with a lobby member, and ManageBlockedPlayersUIViewController builds its view from GetBlockedPlayers. With a silently empty list, both simply behave as if nobody had ever been blocked.

Take a file holding players "111" and "222", cut off halfway by an interrupted write. Under the present lines the deserializer throws, the list is empty, and IsPlayerBlocked("111") is false. If the player now blocks "333", Save writes a file with "333" alone. Under the new lines the same damaged file sends GetEntries to RecoverEntries, which finds the backup with "111" and "222". IsPlayerBlocked("111") is true, and blocking "333" stores all three.

I want two layers, because each covers something the other doesn't. Writing the text to a temporary file beside the target and then moving it over the target means an interruption during the write hurts only the temporary file. The move stays in one folder, so it is probably a plain rename on the platforms the game runs on. It does not help if the file is damaged some other way, for instance by hand editing or a bad disk, and that is what the backup is for.

The obvious form of backup is to copy the old file aside just before each save. I decide against it for two reasons. It would copy a damaged file over a good backup unless I also track whether the file was readable this session. It would also always be one change behind, so a recovery could bring back someone the player had just unblocked, or forget the latest block. Writing the same JSON to both places avoids both problems and needs no extra state.

The order of the two writes matters. The main file goes first and the backup second, so if the main write fails the backup is left alone and both still hold the earlier list. If only the backup fails, the main file is already correct. I give the backup its own try and its own message, because saying the block list could not be written would be false in that case. The existing message for the main file keeps its wording.

The unreadable file is copied aside rather than moved. If I moved it, the main file would be missing on the following start, and a missing file means an empty list, so a recovery followed by a session without changes would lose everything after all. With a copy, the damaged file stays in place, each start recovers from the backup again, and the next change replaces it with a good one. The copy uses overwrite, so it holds the most recent unreadable version and not a growing pile.

A missing file stays an empty list even when a backup lies next to it. Someone who deletes the file to start over should get what they get today, and since the new save never removes the target before replacing it, a missing file is not the normal trace of an interrupted save. The File.Exists check in GetEntries therefore stays, and only the part inside it changes. A file whose text is the JSON literal null also still reads as an empty list through the same fallback, and that counts as readable.

There are limits I accept. A list saved by today's version has no backup until its first change, so if that file is already damaged the result is still empty, though its contents are now kept for repair. If both files are unreadable, only the main one is copied aside, and the next save replaces the backup. If the read fails because another program holds the file, the copy will probably fail too; that is logged and recovery continues with the backup. I also don't force the data to the physical disk, so a power cut can still do harm, only with better odds than now.

For structure, the deserialization moves into ReadFile, which returns null on failure and takes a description so the log tells the file and its backup apart. With "Block list" as the description, the message for the main file comes out exactly as it does today. The shared replacing write is ReplaceFile. The backup path is derived from FilePath each time it is used, so setting FilePath carries the companion files along, which matters because LocalBlockListTests points it at a path of its own. The stored format comes from the same serializer context, so existing lists load unchanged.

Callers need no changes. The public members keep their signatures, and GetEntries still reads once and holds the result. What someone can notice is extra files in the user data folder: the backup after the first change, the kept copy after a failed read, and perhaps a leftover temporary file after an interrupted write, which the next save overwrites.

Tests should pin the recovery first: block two players, overwrite the file with broken text, set FilePath again so the list is reread, and expect both players back. Next, unblock one before the damage and check that the player stays unblocked, which proves the backup is current. Then damage a file with no backup and expect an empty list while the broken text survives a later block in the kept copy. Last, delete the main file with a backup present and expect an empty list.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// The players the local player has blocked, kept in a JSON file in the user data folder so the
-/// list outlives the session. The file is read on first use and written on every change.
+/// list outlives the session. The file is read on first use and written on every change, together
+/// with a backup that stands in when the file can't be read.
 /// </summary>
 public static class LocalBlockListManager
 {
     private const string BlockListFileName = "blocked_players.json";
+    private const string BackupSuffix = ".bak";
+    private const string UnreadableSuffix = ".unreadable";
+    private const string TemporarySuffix = ".tmp";
 
     private static string _filePath;
     private static List<LocalBlockListEntry> _blockedPlayers;
@@ -33,6 +37,11 @@
             _blockedPlayers = null;
         }
     }
+
+    /// <summary>
+    /// Always beside the file, so it follows when <see cref="FilePath"/> is set.
+    /// </summary>
+    private static string BackupPath => FilePath + BackupSuffix;
 
     /// <summary>
     /// Members without an id (offline) can't be blocked, and a blocked player is not added twice.
@@ -76,8 +85,8 @@
     }
 
     /// <summary>
-    /// A missing file is an empty list; an unreadable one is logged and read as empty, and the
-    /// next change overwrites it.
+    /// A missing file is an empty list, even if there is a backup; an unreadable one is logged and
+    /// recovered from the backup as far as possible, and the next change overwrites it.
     /// </summary>
     private static List<LocalBlockListEntry> GetEntries()
     {
@@ -90,30 +99,86 @@
 
         if (File.Exists(FilePath))
         {
-            try
-            {
-                _blockedPlayers = JsonSerializer.Deserialize(File.ReadAllText(FilePath), LocalBlockListSourceGenerationContext.Default.ListLocalBlockListEntry)
-                                  ?? new List<LocalBlockListEntry>();
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Block list could not be read: {e.Message}");
-            }
+            _blockedPlayers = ReadFile(FilePath, "Block list") ?? RecoverEntries();
         }
 
         return _blockedPlayers;
     }
 
+    /// <summary>
+    /// Copies the unreadable file aside before a change can overwrite it, then falls back to the
+    /// backup, or to an empty list when there is no readable one.
+    /// </summary>
+    private static List<LocalBlockListEntry> RecoverEntries()
+    {
+        try
+        {
+            File.Copy(FilePath, FilePath + UnreadableSuffix, true);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Unreadable block list could not be kept: {e.Message}");
+        }
+
+        return (File.Exists(BackupPath) ? ReadFile(BackupPath, "Block list backup") : null)
+               ?? new List<LocalBlockListEntry>();
+    }
+
+    /// <summary>
+    /// Null when the file can't be read; the reason is logged.
+    /// </summary>
+    private static List<LocalBlockListEntry> ReadFile(string path, string description)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(File.ReadAllText(path), LocalBlockListSourceGenerationContext.Default.ListLocalBlockListEntry)
+                   ?? new List<LocalBlockListEntry>();
+        }
+        catch (Exception e)
+        {
+            Log.Error($"{description} could not be read: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The backup gets the same list, but only once the file itself is written.
+    /// </summary>
     private static void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(_blockedPlayers, LocalBlockListSourceGenerationContext.Default.ListLocalBlockListEntry));
+            string json = JsonSerializer.Serialize(_blockedPlayers, LocalBlockListSourceGenerationContext.Default.ListLocalBlockListEntry);
+            ReplaceFile(FilePath, json);
+            WriteBackup(json);
         }
         catch (Exception e)
         {
             Log.Error($"Block list could not be written: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Writes beside the file first and then moves over it, so an interrupted write leaves the
+    /// old contents in place.
+    /// </summary>
+    private static void ReplaceFile(string path, string json)
+    {
+        string temporaryPath = path + TemporarySuffix;
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, path, true);
+    }
+
+    private static void WriteBackup(string json)
+    {
+        try
+        {
+            ReplaceFile(BackupPath, json);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Block list backup could not be written: {e.Message}");
+        }
+    }
 }
